Saving a trigger is meant to treat the submitted settings as its whole state, but values from the previous save still leak through. A process day, hour or minute that is not a whole number leaves the old number in its column. The default assignment group and default first stage can be looked up from a doc type or approval process that this save did not submit and then clears. An unreadable stage id also hides a valid stage change id. Any value that cannot be read should count as not submitted, and defaults should rest only on submitted references.

The contract of ApplyTriggerSettings is in its own summary: the settings map is the whole state of the trigger, and a foreign key column whose key is missing or unparsable ends up null. The code reaches that result late. It first overwrites the columns it can parse, recording each name in setColumns, and only after the lookups does it null whatever is not in that set. Between those two points the trigger is a mixture of the submitted state and the state of the previous save.

That mixture matters because the defaulting code reads the trigger in the middle of it. The assignment group default needs trigger.DocTypeId, and the first stage default needs trigger.ApprovalProcessId. Neither check asks whether the column was set in this call. The present comment on the group lookup even says that DocTypeId may still hold the earlier value.

Take a trigger of type ApprovalProcessQuery and subtype AssignmentUpdate, stored with doc type X, and a save that carries neither IdDocType nor IdApprovalProcessGroup. Under the present lines DocTypeId still holds X when the group lookup runs, so ApprovalProcessGroupId becomes the first group returned for X, if there is one. The clearing pass then nulls DocTypeId but keeps the group, because its name is in setColumns. The saved trigger points at a group chosen from a doc type it no longer has. With the new lines DocTypeId is already null when the condition is tested, the lookup is skipped, and the group stays null.

The schedule columns have a related leak. When the interval uses an hour and IdProcessHour is present and non-empty, the code enters the branch and assigns only if int.TryParse succeeds. If it fails, nothing happens, because the else that nulls the column belongs to the outer condition. The comment just above says stale values from a previous save should not round-trip, and here one does, although for a different reason than the interval no longer using it.

With numbers: a trigger is stored with ProcessStartHour 14 and is saved with interval "Day", IdProcessHour "6.5" and IdProcessMinute "30". Today the minute becomes 30 and the hour remains 14, a time that nobody submitted in that form. With the new lines the minute is 30 and the hour is null. A proper "6" gives 6 both before and after. Null is the right result, since it is what a missing hour already gives and what an unparsable GUID gives in the key columns.

The third gap is in the stage fallback. IdApprovalProcessStage is chosen over IdApprovalProcessStageChange as soon as it is non-null, before anyone knows whether it parses. With "abc" in the first and a valid GUID in the second, stageObj is "abc", the parse fails, and the valid id is never tried. For a StageAge or StageItems trigger the first stage default could even take its place. Treating "abc" as not submitted means the valid change id is used. When both are valid, IdApprovalProcessStage still wins.

I could fix each symptom on its own: null the schedule column in a nested else, add setColumns checks to the two lookups, and nest another parse in the stage block. That would leave the cause in place, which is that every key repeats its own parsing, its own bookkeeping and its own idea of what unreadable means. I prefer one rule for reading a GUID and one for reading a whole number, both returning null when there is nothing usable, and assigning that result straight to the column.

Once every column is written directly from its key, null included, setColumns has no job left. The question of whether a column was set in this call becomes whether the column has a value, because nothing older can be in it any more. The separate clearing pass goes away for the same reason. Moving that pass to the top would also cure the stale lookups, but it would keep the seven copied blocks and do nothing for the schedule or the stage keys.

Order becomes the important property. Doc type and group have to be written before the group lookup, and approval process and the member column before the first stage lookup. Both lookups then write their default into a column already known to be null. Packet template and doc type field can stay after that, since the lookups do not use them.

The consumed set needs care, because it feeds later handling of the settings. Today a primary key such as IdCatalog is added only when it parses, while the two stage keys and the IdDocTypeFieldId fallback are not added at the point where they are read. I keep that distinction by having one reader that marks the key and a plain one that does not. Marking a stage key as a side effect would probably change which elements end up in the stored XML, and that is not wanted here.

The first stage default also writes idApprovalProcessStage into the settings, and the comment there says that any entry it overwrites could only have been null or unparsable. That still holds. If the stage key parsed, the member column would have a value and the lookup would not run. The try and its swallowed failure stay too; a failed load simply leaves the column null, so the comment there that mentions the clearing pass has to be corrected, along with the overview and the summary.

As for types, the key columns already accept both a Guid and null, and the schedule columns both an int and null, so a nullable result fits each of them. The method keeps its signature. Two other parts of AdminController call it with a trigger and request.Settings, and neither call has to change. What those callers can notice is limited to the cases described: unreadable schedule numbers, defaults based on unsubmitted references, and an unreadable stage id beside a usable one.

I leave ranges alone. An hour of 99 parses today and is stored, and it will still be stored. Rejecting it would need a decision on what a valid day means for each interval, which is a separate question from whether old state survives a save. Nor do I turn unreadable input into an error, because the existing rule for GUID keys is to treat it quietly as absent.

Tests should start from a trigger that already has values, since a blank one hides all the leaks. They should pin that "6.5" for the hour gives null rather than the old number, that an AssignmentUpdate save without IdDocType ends with both doc type and group null, and that a StageAge save without IdApprovalProcess leaves the member null when no stage id is sent. A further case should send "abc" as the stage with a valid change id and expect the latter. Alongside these, a complete valid save should give the same columns as today, and submitting IdDocType without a group should still pick the first group.

@@ -2,7 +2,7 @@
  * Maps a loosely typed settings dictionary from a request onto a WorkflowTrigger: typed
  * foreign-key columns, schedule columns, and an XML blob holding the remaining settings.
  * ApplyTriggerSettings first parses GUID keys into FK columns and fills some unset columns from
- * database lookups. It then clears every FK column not set in this call and derives the schedule
+ * database lookups; an FK key that gives no GUID nulls its column. It then derives the schedule
  * columns from the interval. Next it rewrites the settings map: attributes, defaults, removal of
  * stale keys, and expansion of value types. Last, it serializes the keys returned by
  * GetCanonicalTriggerSettingsOrder, in that order, into a TriggerDetails document stored in
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Treats the settings map as the whole state of the trigger: any FK column whose key is
-        /// missing or unparsable ends up null, and trigger.Xml is rebuilt from scratch. A null or
+        /// missing or unparsable ends up null unless a default is looked up for it, an unreadable
+        /// schedule number nulls its column, and trigger.Xml is rebuilt from scratch. A null or
         /// empty map returns at once and leaves every trigger property untouched, including the old
         /// columns and Xml.
         /// </summary>
@@ -45,100 +46,37 @@
             // Keys already turned into columns or marked as UI-only. The set is handed to
             // GetCanonicalTriggerSettingsOrder together with the settings.
             HashSet<string> consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Names of the FK columns assigned during this call. The auto-detect blocks and the
-            // clearing pass below rely on it.
-            HashSet<string> setColumns = new HashSet<string>();
-            object catalogObj;
-            Guid catalogGuid;
-            // Each FK key follows the same rule: present, non-null, and its ToString parses with
-            // Guid.TryParse. A value that fails to parse counts as not submitted, so the column is
-            // nulled later.
-            if (settings.TryGetValue("IdCatalog", out catalogObj) && catalogObj != null
-                && Guid.TryParse(catalogObj.ToString(), out catalogGuid))
-            {
-                trigger.CatalogId = catalogGuid;
-                setColumns.Add("CatalogId");
-                consumed.Add("IdCatalog");
-            }
-            object docTypeObj;
-            Guid docTypeGuid;
-            if (settings.TryGetValue("IdDocType", out docTypeObj) && docTypeObj != null
-                && Guid.TryParse(docTypeObj.ToString(), out docTypeGuid))
-            {
-                trigger.DocTypeId = docTypeGuid;
-                setColumns.Add("DocTypeId");
-                consumed.Add("IdDocType");
-            }
-            object approvalProcessObj;
-            Guid approvalProcessGuid;
-            if (settings.TryGetValue("IdApprovalProcess", out approvalProcessObj) && approvalProcessObj != null
-                && Guid.TryParse(approvalProcessObj.ToString(), out approvalProcessGuid))
-            {
-                trigger.ApprovalProcessId = approvalProcessGuid;
-                setColumns.Add("ApprovalProcessId");
-                consumed.Add("IdApprovalProcess");
-            }
-            object approvalProcessGroupObj;
-            Guid approvalProcessGroupGuid;
-            if (settings.TryGetValue("IdApprovalProcessGroup", out approvalProcessGroupObj) && approvalProcessGroupObj != null
-                && Guid.TryParse(approvalProcessGroupObj.ToString(), out approvalProcessGroupGuid))
-            {
-                trigger.ApprovalProcessGroupId = approvalProcessGroupGuid;
-                setColumns.Add("ApprovalProcessGroupId");
-                consumed.Add("IdApprovalProcessGroup");
-            }
+            // Each FK column is written from its key alone: a missing, null or unparsable value
+            // nulls it, so the lookups below never see a reference left over from an earlier save.
+            trigger.CatalogId = ConsumeTriggerGuid(settings, "IdCatalog", consumed);
+            trigger.DocTypeId = ConsumeTriggerGuid(settings, "IdDocType", consumed);
+            trigger.ApprovalProcessId = ConsumeTriggerGuid(settings, "IdApprovalProcess", consumed);
+            trigger.ApprovalProcessGroupId = ConsumeTriggerGuid(settings, "IdApprovalProcessGroup", consumed);
             // Auto-detect ApprovalProcessGroupId for assignment update triggers
             // if it wasn't submitted. Default to the first assignment group for the DocType.
-            if (!setColumns.Contains("ApprovalProcessGroupId")
+            if (!trigger.ApprovalProcessGroupId.HasValue
                 && trigger.DocTypeId.HasValue
                 && string.Equals(trigger.Type, "ApprovalProcessQuery", StringComparison.OrdinalIgnoreCase)
                 && string.Equals(trigger.SubType, "AssignmentUpdate", StringComparison.OrdinalIgnoreCase))
             {
-                // Runs before the clearing pass, so trigger.DocTypeId may still hold the value the
-                // trigger had before this call when IdDocType was not sent.
+                // trigger.DocTypeId was written from IdDocType above, so the default always comes
+                // from the doc type submitted in this call.
                 ApprovalProcessGroupCollection assGrpCol = new ApprovalProcessGroupCollection();
                 if (assGrpCol.LoadForAssignmentByDocType(trigger.DocTypeId.Value) && assGrpCol.Count > 0)
                 {
                     // The first group the collection returns becomes the default. No settings key
                     // is added, so only the column records the choice.
                     trigger.ApprovalProcessGroupId = assGrpCol[0].Id.Value;
-                    setColumns.Add("ApprovalProcessGroupId");
-                }
-            }
-            object approvalProcessMemberObj;
-            Guid approvalProcessMemberGuid;
-            if (settings.TryGetValue("IdApprovalProcessMember", out approvalProcessMemberObj) && approvalProcessMemberObj != null
-                && Guid.TryParse(approvalProcessMemberObj.ToString(), out approvalProcessMemberGuid))
-            {
-                trigger.ApprovalProcessMemberId = approvalProcessMemberGuid;
-                setColumns.Add("ApprovalProcessMemberId");
-                consumed.Add("IdApprovalProcessMember");
-            }
-            // The stage may also arrive as IdApprovalProcessStage or IdApprovalProcessStageChange
-            // instead of IdApprovalProcessMember.
-            if (!setColumns.Contains("ApprovalProcessMemberId"))
-            {
-                // IdApprovalProcessStage wins over IdApprovalProcessStageChange whenever it is
-                // non-null. If that value fails to parse, the StageChange key is not tried.
-                // Neither key is added to consumed.
-                object stageObj = null;
-                if (settings.TryGetValue("IdApprovalProcessStage", out object stageCommitObj) && stageCommitObj != null)
-                {
-                    stageObj = stageCommitObj;
-                }
-                else if (settings.TryGetValue("IdApprovalProcessStageChange", out object stageChangeObj) && stageChangeObj != null)
-                {
-                    stageObj = stageChangeObj;
-                }
-                if (stageObj != null && Guid.TryParse(stageObj.ToString(), out Guid stageGuid))
-                {
-                    trigger.ApprovalProcessMemberId = stageGuid;
-                    setColumns.Add("ApprovalProcessMemberId");
-                }
-            }
+                }
+            }
+            // The stage may arrive under any of three keys, and the first one that holds a GUID
+            // wins. Neither of the two stage keys is added to consumed.
+            trigger.ApprovalProcessMemberId = ConsumeTriggerGuid(settings, "IdApprovalProcessMember", consumed)
+                ?? ReadTriggerGuid(settings, "IdApprovalProcessStage")
+                ?? ReadTriggerGuid(settings, "IdApprovalProcessStageChange");
             // Auto-detect ApprovalProcessMemberId for stage age/items triggers
             // if it wasn't submitted. Default to the first stage of the process.
-            if (!setColumns.Contains("ApprovalProcessMemberId")
+            if (!trigger.ApprovalProcessMemberId.HasValue
                 && string.Equals(trigger.Type, "ApprovalProcessQuery", StringComparison.OrdinalIgnoreCase))
             {
                 if (string.Equals(trigger.SubType, "StageAge", StringComparison.OrdinalIgnoreCase)
@@ -147,7 +85,7 @@
                     if (trigger.ApprovalProcessId.HasValue)
                     {
                         // Any failure while loading the process or its members is swallowed. The
-                        // member column then stays unset and is nulled by the clearing pass.
+                        // member column then stays null.
                         try
                         {
                             ApprovalProcess approvalProcess = new ApprovalProcess();
@@ -162,7 +100,6 @@
                                     if (firstMember.Id.HasValue)
                                     {
                                         trigger.ApprovalProcessMemberId = firstMember.Id.Value;
-                                        setColumns.Add("ApprovalProcessMemberId");
                                         // Because settings ignores case, this overwrites any
                                         // existing IdApprovalProcessStage entry, which could only
                                         // have been null or unparsable to reach here. The XML loop
@@ -179,43 +116,10 @@
                     }
                 }
             }
-            object packetTemplateObj;
-            Guid packetTemplateGuid;
-            if (settings.TryGetValue("IdPacketTemplate", out packetTemplateObj) && packetTemplateObj != null
-                && Guid.TryParse(packetTemplateObj.ToString(), out packetTemplateGuid))
-            {
-                trigger.PacketTemplateId = packetTemplateGuid;
-                setColumns.Add("PacketTemplateId");
-                consumed.Add("IdPacketTemplate");
-            }
-            object docTypeFieldObj;
-            Guid docTypeFieldGuid;
-            if (settings.TryGetValue("IdDocTypeField", out docTypeFieldObj) && docTypeFieldObj != null
-                && Guid.TryParse(docTypeFieldObj.ToString(), out docTypeFieldGuid))
-            {
-                trigger.DocTypeFieldId = docTypeFieldGuid;
-                setColumns.Add("DocTypeFieldId");
-                consumed.Add("IdDocTypeField");
-            }
+            trigger.PacketTemplateId = ConsumeTriggerGuid(settings, "IdPacketTemplate", consumed);
             // Fallback: the field may also arrive as "IdDocTypeFieldId".
-            if (!setColumns.Contains("DocTypeFieldId")
-                && settings.TryGetValue("IdDocTypeFieldId", out object docTypeFieldIdAltObj)
-                && docTypeFieldIdAltObj != null
-                && Guid.TryParse(docTypeFieldIdAltObj.ToString(), out Guid docTypeFieldIdAltGuid))
-            {
-                trigger.DocTypeFieldId = docTypeFieldIdAltGuid;
-                setColumns.Add("DocTypeFieldId");
-            }
-            // Clear any FK columns that were not submitted.
-            if (!setColumns.Contains("CatalogId")) { trigger.CatalogId = null; }
-            // Example: a trigger stored with DocTypeId X and saved without IdDocType ends up with
-            // DocTypeId null.
-            if (!setColumns.Contains("DocTypeId")) { trigger.DocTypeId = null; }
-            if (!setColumns.Contains("ApprovalProcessId")) { trigger.ApprovalProcessId = null; }
-            if (!setColumns.Contains("ApprovalProcessGroupId")) { trigger.ApprovalProcessGroupId = null; }
-            if (!setColumns.Contains("ApprovalProcessMemberId")) { trigger.ApprovalProcessMemberId = null; }
-            if (!setColumns.Contains("PacketTemplateId")) { trigger.PacketTemplateId = null; }
-            if (!setColumns.Contains("DocTypeFieldId")) { trigger.DocTypeFieldId = null; }
+            trigger.DocTypeFieldId = ConsumeTriggerGuid(settings, "IdDocTypeField", consumed)
+                ?? ReadTriggerGuid(settings, "IdDocTypeFieldId");
             // Process interval / day / hour / minute → typed columns
             if (settings.TryGetValue("IdProcessInterval", out object processIntervalObj) && processIntervalObj != null && !string.IsNullOrEmpty(processIntervalObj.ToString()))
             {
@@ -238,23 +142,10 @@
             bool hasMinuteInterval = chosenInterval == "Hour" || hasHourInterval;
             // Always write or clear the typed columns based on the interval, so stale values
             // from a previous save don't round-trip onto a trigger whose interval no longer uses them.
-            if (hasDayInterval && settings.TryGetValue("IdProcessDay", out object dayObj) && dayObj != null && !string.IsNullOrEmpty(dayObj.ToString()))
-            {
-                // A value that is present but fails int.TryParse leaves ProcessStartDay as it was
-                // rather than nulling it. The same holds for hour and minute below.
-                if (int.TryParse(dayObj.ToString(), out int dayVal)) { trigger.ProcessStartDay = dayVal; }
-            }
-            else { trigger.ProcessStartDay = null; }
-            if (hasHourInterval && settings.TryGetValue("IdProcessHour", out object hourObj) && hourObj != null && !string.IsNullOrEmpty(hourObj.ToString()))
-            {
-                if (int.TryParse(hourObj.ToString(), out int hourVal)) { trigger.ProcessStartHour = hourVal; }
-            }
-            else { trigger.ProcessStartHour = null; }
-            if (hasMinuteInterval && settings.TryGetValue("IdProcessMinute", out object minuteObj) && minuteObj != null && !string.IsNullOrEmpty(minuteObj.ToString()))
-            {
-                if (int.TryParse(minuteObj.ToString(), out int minuteVal)) { trigger.ProcessStartMinute = minuteVal; }
-            }
-            else { trigger.ProcessStartMinute = null; }
+            // A value that is present but not a whole number counts as not submitted.
+            trigger.ProcessStartDay = hasDayInterval ? ReadTriggerInt(settings, "IdProcessDay") : null;
+            trigger.ProcessStartHour = hasHourInterval ? ReadTriggerInt(settings, "IdProcessHour") : null;
+            trigger.ProcessStartMinute = hasMinuteInterval ? ReadTriggerInt(settings, "IdProcessMinute") : null;
             // The interval keys are marked consumed whether or not they were sent, because their
             // values now live in typed columns.
             consumed.Add("IdProcessInterval");
@@ -538,5 +429,43 @@
             // is added to the document.
             trigger.Xml = doc.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the GUID held by a settings key, or null when the key is missing, null or does
+        /// not parse.
+        /// </summary>
+        private static Guid? ReadTriggerGuid(Dictionary<string, object> settings, string key)
+        {
+            if (settings.TryGetValue(key, out object value) && value != null
+                && Guid.TryParse(value.ToString(), out Guid parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a GUID key and marks it consumed, but only when it gave a value.
+        /// </summary>
+        private static Guid? ConsumeTriggerGuid(Dictionary<string, object> settings, string key, HashSet<string> consumed)
+        {
+            Guid? parsed = ReadTriggerGuid(settings, key);
+            if (parsed.HasValue) { consumed.Add(key); }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the whole number held by a settings key, or null under the same rule as
+        /// ReadTriggerGuid.
+        /// </summary>
+        private static int? ReadTriggerInt(Dictionary<string, object> settings, string key)
+        {
+            if (settings.TryGetValue(key, out object value) && value != null
+                && int.TryParse(value.ToString(), out int parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
